The progress window puts messages from every process into one long list and jumps to the newest row each time. When several processes report at once, following just one of them is hard, and a row being read scrolls away. Let the user choose one process above the list and see only its messages, with all processes as the starting choice. Changing the choice must bring back earlier messages, within the present limit of 1000 for all processes together. The window title should tell when a single process is chosen. Callers must keep working as they do today.

Today SetNewInfo builds a ListViewItem from the incoming typProgress, adds it to lstProgresjon, trims the list from the top while it holds more than MAKSANTALL items, and calls EnsureVisible on the new row. Every message gets the same treatment whatever its Prosess is. The process name ends up as text in the second column and plays no further part in what is shown.

That is fine while one process reports at a time, and awkward when two do. A chatty calculation buries the few rows from an import, and because EnsureVisible runs for every message, the list moves to the bottom each time the chatty one speaks. Somebody looking for the last import row has to scroll up again after each new arrival.

The underlying cause is that the ListView serves both as the store of messages and as the picture of them. If I hid rows by simply not adding them, they would be lost to the window, and going back to all processes would leave holes. So the first thing I need is a store that is separate from the control: a queue named Meldinger, oldest first, holding the ListViewItem of every remembered message whether or not it is on screen.

I keep the finished ListViewItem in the queue rather than the typProgress. The formatting of time, percentage and time left then still happens once, in the place where it happens now, and a refill only has to put existing items back. A ListViewItem can belong to just one ListView at a time, but Items.Clear releases the items, so adding them to the same list again afterwards is allowed.

The choice itself is a ComboBox in DropDownList style docked at the top, with "Alle prosesser" as its first entry and selected from the start. A free text box would invite misspelt names, and grouping the rows in the ListView would still leave the busy process taking up most of the space. The docking order matters: the control with Dock set to Fill has to come first in Controls, so the list is added before the ComboBox, otherwise the ComboBox would cover the top of the list. I attach SelectedIndexChanged only after setting SelectedIndex to 0, so building the form triggers no needless refill.

The window learns process names from the messages, since it has no fixed set of them. The first time a name turns up, it goes last among the choices. Appending keeps the present selection and the order of an open drop-down stable, which alphabetical insertion would not. An empty name gets no entry, because a blank line in the drop-down helps nobody, and those messages still appear under all processes. I compare the text of the sub-item rather than prog.Prosess directly, since a sub-item gives an empty string when its text is null, and neither the choice nor the comparison then needs a null case.

The limit has to move from the list to the queue. MAKSANTALL counts messages for all processes together, and it should keep doing so even when only a handful are on screen. When the queue passes the limit, the oldest item is dequeued and Remove is called on it. Remove takes the item out of the list if it is there and does nothing if it belongs to no list, so I don't need to ask which case applies. The comment on the constant says that so many messages are shown at most; it should say remembered instead.

Take a list holding 1000 rows, 3 from Import and 997 from Beregning, with one more Beregning message coming in. Under the present lines the count becomes 1001, row 0 is removed, and the list scrolls to the new row at the bottom. Under the new lines with Import chosen, the message is queued and the oldest one dequeued, but the new item isn't added to the list and EnsureVisible isn't called. The user still sees the 3 Import rows, or 2 if the one dropped happened to be an Import message. With all processes chosen, the result is the same as now: 1000 rows and the newest in view.

Now let the user go back to "Alle prosesser" after that. The handler clears the list and adds the whole queue in order, so all 1000 remembered messages are there, including the Beregning message that arrived while it was kept out. The last row is then brought into view, which matches what the window does on arrival. Choosing Import again picks out just the Import items from the same queue. Row selection may not survive a refill, and I accept that, since the set of rows has just changed on the user's own request.

A narrowed list can look as if the module has gone quiet, particularly when the window is minimised and only its title is seen. The title therefore becomes "Progresjon - Import" when Import is chosen and goes back to plain "Progresjon" for all processes. I put the plain title in a constant so that the form setup and the handler share one text.

Threading needs no new care. The new work in SetNewInfo sits after the existing handover to the window's own thread, and the ComboBox event is raised on that thread too, so the queue is never touched from two threads. Callers keep the same method and argument. The GUI class replays the module's stored messages through SetNewInfo when it opens the window, so the choices also cover messages older than the window itself.

Two limits are deliberate. A process stays among the choices for as long as the window lives, even when its last message has been pushed out, and choosing it then gives an empty list. Removing it could pull away the entry the user has selected, and the set of names is probably small. Nor do I save the choice with the window's position and size: a window that opens already narrowed would hide messages without the user having asked for it that day.

A test should feed two process names alternately, choose one, and check that only its rows remain and in order of arrival. It should send a message from the other process and see the row count unchanged, then choose all and find that message in its place. It should pass 1000 messages while narrowed and check that the full view holds exactly the newest 1000. A message with an empty process name should appear under all processes and add no entry to the drop-down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
@@ -12,11 +13,25 @@
     {
         private clsSignal InModSignal;
         private ListView lstProgresjon;
-
-        /// <summary>
-        /// Høyst så mange meldinger vises, som i modulens egen kø (clsInMod.Progresses)
+        private ComboBox cmbProsess;
+
+        /// <summary>
+        /// Alle meldingene vinduet husker, eldste først, også de som ikke vises i lista nå
+        /// </summary>
+        private readonly Queue<ListViewItem> Meldinger = new Queue<ListViewItem>();
+
+        /// <summary>
+        /// Høyst så mange meldinger huskes, som i modulens egen kø (clsInMod.Progresses)
         /// </summary>
         private const int MAKSANTALL = 1000;
+
+        private const string TITTEL = "Progresjon";
+        private const string ALLEPROSESSER = "Alle prosesser";
+
+        /// <summary>
+        /// Kolonnen i lista som har navnet på prosessen
+        /// </summary>
+        private const int KOLPROSESS = 1;
 
         public frmProgresjon(clsSignal s)
         {
@@ -28,6 +43,7 @@
         private void InitializeComponent()
         {
             lstProgresjon = new ListView();
+            cmbProsess = new ComboBox();
             SuspendLayout();
 
             lstProgresjon.Dock = DockStyle.Fill;
@@ -41,10 +57,18 @@
             lstProgresjon.Columns.Add("Ferdig", 55, HorizontalAlignment.Right);
             lstProgresjon.Columns.Add("Tid igjen", 70, HorizontalAlignment.Right);
 
+            cmbProsess.Dock = DockStyle.Top;
+            cmbProsess.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbProsess.Items.Add(ALLEPROSESSER);
+            cmbProsess.SelectedIndex = 0;
+            cmbProsess.SelectedIndexChanged += cmbProsess_SelectedIndexChanged;
+
             ClientSize = new Size(600, 250);
+            // The list fills what the selection leaves, so it must be added first.
             Controls.Add(lstProgresjon);
+            Controls.Add(cmbProsess);
             Name = "frmProgresjon";
-            Text = "Progresjon";
+            Text = TITTEL;
             ShowIcon = false;
             Move += frmProgresjon_Move;
             Resize += frmProgresjon_Resize;
@@ -52,7 +76,8 @@
         }
 
         /// <summary>
-        /// Legger en ny progresjonsmelding nederst i lista. Kalles også fra meldingstimeren i
+        /// Husker en ny progresjonsmelding, og legger den nederst i lista hvis den hører til
+        /// prosessen som er valgt. Kalles også fra meldingstimeren i
         /// clsInMod, som går i en annen tråd; da sendes meldingen over til vinduets egen tråd.
         /// </summary>
         public void SetNewInfo(typProgress prog)
@@ -76,12 +101,19 @@
             itm.SubItems.Add(prog.ProsentFerdig >= 0 ? prog.ProsentFerdig.ToString("0") + " %" : "");
             itm.SubItems.Add(prog.TidIgjen > TimeSpan.Zero ? prog.TidIgjen.ToString(@"hh\:mm\:ss") : "");
 
+            AddProsess(itm.SubItems[KOLPROSESS].Text);
+            bool vises = ErIUtvalget(itm);
+
             lstProgresjon.BeginUpdate();
-            lstProgresjon.Items.Add(itm);
-            while (lstProgresjon.Items.Count > MAKSANTALL)
-                lstProgresjon.Items.RemoveAt(0);
+            Meldinger.Enqueue(itm);
+            if (vises)
+                lstProgresjon.Items.Add(itm);
+            // Remove does nothing for a message that is not in the list at the moment.
+            while (Meldinger.Count > MAKSANTALL)
+                Meldinger.Dequeue().Remove();
             lstProgresjon.EndUpdate();
-            itm.EnsureVisible();
+            if (vises)
+                itm.EnsureVisible();
         }
 
         /// <summary>
@@ -91,6 +123,47 @@
         {
             Oppsett oppsett = InModSignal.InModKonfig.oppsett;
             CU.SetFormPositionFromSettings("progresjon", this, oppsett, 0, 260, true, 600, 250);
+        }
+
+        /// <summary>
+        /// Tar prosessen med blant valgene første gang den melder seg
+        /// </summary>
+        private void AddProsess(string prosess)
+        {
+            // Messages without a process are shown only among all processes.
+            if (prosess != "" && !cmbProsess.Items.Contains(prosess))
+                cmbProsess.Items.Add(prosess);
+        }
+
+        /// <summary>
+        /// Sier om meldingen skal vises med prosessen som er valgt nå
+        /// </summary>
+        private bool ErIUtvalget(ListViewItem itm)
+        {
+            if (cmbProsess.SelectedIndex <= 0)
+                return true;
+            return itm.SubItems[KOLPROSESS].Text == (string)cmbProsess.SelectedItem;
+        }
+
+        /// <summary>
+        /// Fyller lista på nytt med de huskede meldingene fra prosessen som er valgt
+        /// </summary>
+        private void cmbProsess_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Text = cmbProsess.SelectedIndex > 0 ? TITTEL + " - " + cmbProsess.SelectedItem : TITTEL;
+
+            lstProgresjon.BeginUpdate();
+            lstProgresjon.Items.Clear();
+            foreach (ListViewItem itm in Meldinger)
+            {
+                if (ErIUtvalget(itm))
+                    lstProgresjon.Items.Add(itm);
+            }
+            lstProgresjon.EndUpdate();
+
+            int antall = lstProgresjon.Items.Count;
+            if (antall > 0)
+                lstProgresjon.Items[antall - 1].EnsureVisible();
         }
 
         private void frmProgresjon_Move(object sender, EventArgs e)
